Make the t_trxtypes reader cope with rows that collide. Today two rows with the same id end the whole read with an ArgumentException, and two rows with the same name produce two entries, two stored objects and two root references for one and the same identifier. Rows sharing a name should give one object, described by the first of them, reachable under every id and linked to the root once. An exact repeat of id and name should be ignored. A row claiming an id held by a different name should be reported as a read error naming that holder and left out, so the import continues.

The reader deals with two notions of identity that come from different columns. The cache is keyed by the integer parsed from the id text, while the object's identifier is generated by GuidGenerator.GetGuid from the name and ProviderName. Nothing in the read callback checks that the two agree from row to row. As long as every row has its own id and its own name this works, but the code has no answer for a table where either one repeats.

The id side fails loudly. After parsing, the callback calls transactionTypes.Add(id, entry), and Dictionary.Add throws ArgumentException for a key that is already present. Take a row with id text "12" and name "Deposit", followed by one with id text "012" and name "Refund". Both texts parse to 12, so the second Add throws from inside the query callback. "Refund" is never stored and neither is any row after it, all because of one bad record. An id text such as "abc", by contrast, is reported through AddError and only that row is dropped. I want the milder treatment for both.

The name side fails quietly. Take id "5" with name "Deposit" and id "9" with name "Deposit". Both calls to GetGuid receive the same two strings, so both builders should carry the same identifier. The present lines nevertheless create two ProfileEntry objects, call AddToModelStore twice, and leave two values in the dictionary. RestoreTableEntries then walks Values and adds a reference to root for each, so one object gets the same link twice. Which row's properties survive depends on how the store treats a second object with a known identifier; the callback ignores the result, so it would not notice a refusal either.

One way out would be to mix the id into the generated identifier, so that every row becomes its own object. I reject that. The identifier is what lets a later import recognise the same transaction type, and anything saved against it would probably stop matching. The name-based identifier already says that two rows with one name are one transaction type, so I follow that statement to its end instead of changing it.

Replacing Add with the indexer would also stop the exception, but it would let the last row silently take over the id. In the "12" and "012" example the cache would point at "Refund" while the "Deposit" object stays stored with no entry behind it, and the restore loop would never link it to the root. Keeping the first row and reporting the second avoids such orphans, and it tells the user that the table needs attention.

So the callback gets two small lookups that live for one read. entriesByGuid maps the generated guid to the entry made for it, and namesById remembers which name took each id. I key the first one by the guid and not by the name, because the guid is exactly what decides whether two objects are the same; if the generator happens to normalise its input, the lookup still agrees with it. Both are locals and not fields, since UmlModelReader yields a newly constructed reader and I do not want to depend on one instance serving both passes.

The checks move ahead of the property filling. The builder is still created first, because its Identifier is what the error is filed under, and then the id is parsed. An unreadable id reports the same resource string, the same id text, typeof(int) and Category.Error as before, and returns. Filling in the properties only touches the local builder, so doing it later changes nothing for accepted rows, and rejected or merged rows no longer pay for an object that is thrown away.

Once the id is known, namesById decides. If the id is taken and the name is equal, the row is a plain repeat and is ignored without an error, since it adds no key and no object. If the name differs, the row is reported and left out. With the example above, the value in the error reads "012 (already used by 'Deposit')", the cache keeps 12 for "Deposit", and reading goes on with the next row. If the id is free, it is claimed, and entriesByGuid is asked whether the object already exists.

For ids 5 and 9 with the name "Deposit", the first row creates the entry, caches it under 5 and stores the object. The second finds the known entry, caches it under 9 and returns. Lookups by either id therefore still succeed and give the same identifier, which matters to any other reader that resolves a type by id. The cost is that the second row's remaining columns are not used; the first row in query order describes the object. Sharing the ProfileEntry instance is probably harmless, but it remains to be checked that no consumer changes an entry on behalf of a single id.

The restore loop has to change too, because Values now holds the same entry twice in that case. I remember the entries already linked in a HashSet and skip repeats. This works with plain reference equality, because the instance really is shared, and it would work equally well if ProfileEntry compared by content. The remaining references are added in the order the dictionary yields them, with the same arguments as today.

For the error itself I reuse UnexpectedTypeReadErrorInfo, the one record this callback already files for a bad id. Its type-oriented wording is not a perfect fit for a duplicate, which is why the value text spells out the clash and names the holder. A dedicated error type would read better but belongs with the shared error classes, outside this change. Both reports go through one small helper, so the cast to ModelReaderBase stays in a single place and still happens only when there is something to report.

A test should feed four situations through both passes. Distinct rows give one entry, one object and one reference each. Ids 5 and 9 with one name give two keys, one stored object carrying the first row's values, and one reference. Ids "12" and "012" with different names give one error, one entry, and a following good row that is still read. An exact repeat gives no error and no second object. It is also worth pinning that a row with id "abc" does not claim its name, so a later valid row with the same name is still stored.

@@ -1,10 +1,12 @@
 /*
  * Reads the transaction type table in two passes. CacheTableEntries creates a dictionary keyed by
  * each row's parsed integer id, registers it in the shared table cache, and fills it while
- * building one model object per row. RestoreTableEntries later reads that same dictionary back and
- * links every cached entry to the shared root. The calls must run in that order, because the
- * restore pass throws when the dictionary is missing. Object identifiers are generated from the
- * row's name and the provider name, not taken from the id column.
+ * building one model object per distinct name. RestoreTableEntries later reads that same dictionary
+ * back and links every cached object to the shared root once. The calls must run in that order,
+ * because the restore pass throws when the dictionary is missing. Object identifiers are generated
+ * from the row's name and the provider name, not taken from the id column, so rows with the same
+ * name share one object, described by the first of them. A row whose id is unreadable, or already
+ * taken by a row with another name, is reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
     {
     }
 
-    /// <summary>Reads data from the t_trxtypes table and stores it in the given cache.</summary>
+    /// <summary>
+    /// Reads data from the t_trxtypes table and stores it in the given cache. Rows that share a
+    /// name share one entry, which is cached under each of their ids.
+    /// </summary>
     /// <param name="context">Holds the entire table data</param>
     /// <param name="writer">Receives the read objects</param>
     public void CacheTableEntries(TableCache context, RecordStoreReader writer)
@@ -42,7 +47,7 @@
         this.ReadTransactionTypes(transactionTypes, writer, null);
     }
 
-    /// <summary>Relates the read transaction types to the root.</summary>
+    /// <summary>Relates each read transaction type to the root once.</summary>
     /// <param name="context">Holds the entire table data</param>
     /// <param name="writer">Receives the references</param>
     public override void RestoreTableEntries(TableCache context, RecordStoreReader writer)
@@ -55,10 +60,16 @@
         }
 
         Identifier root = ReferenceData.Instance.Root;
-        // Only rows whose id parsed as an integer are in the dictionary, so rows rejected during
-        // reading get no root reference.
+        // Only accepted rows are in the dictionary, so rows rejected during reading get no root
+        // reference. Ids whose rows share a name hold the same entry, which is linked only once.
+        HashSet<ProfileEntry> linkedEntries = new HashSet<ProfileEntry>();
         foreach (ProfileEntry entry in transactionTypes.Values)
         {
+            if (!linkedEntries.Add(entry))
+            {
+                continue;
+            }
+
             writer.AddReferenceToModel(new IntermediateReference(entry.Identifier, root, ResourceStrings.GetString(62113)), false);
         }
     }
@@ -77,6 +88,11 @@
             sqlStatement = sqlStatement + ResourceStrings.GetString(62228) + extraCond;
         }
 
+        // Entries by generated identifier, so that a later row with the same name finds its object.
+        Dictionary<string, ProfileEntry> entriesByGuid = new Dictionary<string, ProfileEntry>();
+        // The name that took each id first, so that a conflicting row can be told from a repeat.
+        Dictionary<int, string> namesById = new Dictionary<int, string>();
+
         this.SqlFactory.ExecuteQueryReadingFunc(sqlStatement, (IDataReader reader) =>
         {
             string first = reader[ResourceStrings.GetString(62200)].ToInvariantString();
@@ -90,6 +106,36 @@
             // column.
             string guid = GuidGenerator.GetGuid(new string[] { name, this.ProviderName });
             IntermediateObjectBuilder builder = new IntermediateObjectBuilder((Identifier)guid);
+
+            // Id text such as "12" gives key 12; text such as "abc" logs a type error and returns,
+            // so that row is neither cached nor stored.
+            if (!int.TryParse(idText, out int id))
+            {
+                AddIdError(writer, builder, idText);
+                return;
+            }
+
+            // The first row keeps the id. An exact repeat adds nothing and is ignored, while a row
+            // with another name is reported and left out.
+            if (namesById.TryGetValue(id, out var takenBy))
+            {
+                if (!string.Equals(takenBy, name, StringComparison.Ordinal))
+                {
+                    AddIdError(writer, builder, idText + " (already used by '" + takenBy + "')");
+                }
+
+                return;
+            }
+
+            namesById.Add(id, name);
+
+            // The object for this name is already stored, so the id only becomes another key to it.
+            if (entriesByGuid.TryGetValue(guid, out var knownEntry))
+            {
+                transactionTypes.Add(id, knownEntry);
+                return;
+            }
+
             MetaInfoBuilder metaInfo = builder.MetaInfo;
             DbReaderExtensions.AddTableInfoTag(metaInfo, this.Table);
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(62174), name);
@@ -100,20 +146,20 @@
             metaInfo.AddOrUpdateInfoTag(ResourceStrings.GetString(62181), AllEaTypes.Other.ToInvariantString());
 
             ProfileEntry entry = new ProfileEntry(builder.Identifier);
-            // Id text such as "12" gives key 12; text such as "abc" logs a type error and returns,
-            // so that row is neither cached nor stored. The cast requires the writer to be a
-            // ModelReaderBase at runtime.
-            if (!int.TryParse(idText, out int id))
-            {
-                ((ModelReaderBase)writer).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(62144), idText, typeof(int), Category.Error));
-                return;
-            }
-
-            // Dictionary.Add throws ArgumentException when two rows parse to the same id. The
-            // object is stored only after it is cached, and the result of AddToModelStore is not
-            // checked.
+            // The object is stored only after it is cached, and the result of AddToModelStore is
+            // not checked.
             transactionTypes.Add(id, entry);
+            entriesByGuid.Add(guid, entry);
             writer.AddToModelStore(builder.ToIntermediateObject());
         });
     }
+
+    /// <summary>Reports a row whose id cannot be used as a key.</summary>
+    /// <param name="writer">Receives the error; must be a ModelReaderBase at runtime</param>
+    /// <param name="builder">The builder created for the rejected row</param>
+    /// <param name="value">The id text to report</param>
+    private static void AddIdError(RecordStoreReader writer, IntermediateObjectBuilder builder, string value)
+    {
+        ((ModelReaderBase)writer).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(62144), value, typeof(int), Category.Error));
+    }
 }
